The keys for per-configuration IP items all follow one rule: interface index, underscore, configuration index. That rule is currently spelled out separately for every item, so a single slip would produce a key that the device does not know or that two index pairs share. The rule should be stated once and hold for all of these items, with every key string, parameter and default staying exactly as it is.

None of these methods returns a wrong key today, so I treat this as closing off a fault and not as repairing a wrong result. The weakness is in how the keys are composed. Thirteen methods, from ConfigCapabilities to AcdEnabled, each carry their own interpolated string with the same tail: the interface index, an underscore, the configuration index. Only the prefix differs, yet the part that must never differ is repeated every time.

The underscore matters. Without it, interface 1 with configuration 12 and interface 11 with configuration 2 would both end in 112. If DhcpAct lost its separator, both pairs would give "DhcpAct112" and a lookup for one could return the other's value. Swapping the two indexes in one method would be just as quiet, because both are uint and the compiler has nothing to object to. With the usual indexes 0 and 0, a swap would not even show in the output.

I want one private method in the IP group, ConfigKey, that takes the prefix and both indexes and returns the finished key. Each public method then states only its prefix and passes its indexes on. I prefer this to a helper that returns just the "1_12" tail, because then every method would still have to join prefix and tail itself. I also prefer it to a public method taking an arbitrary prefix, since that would invite callers to make up spellings, which the named methods exist to prevent. Keeping ConfigKey private leaves the public surface as it is.

The results have to be identical character for character, since the device side probably matches these strings exactly. AddrActIpv4() gives "Ipv4addrAct0_0" under the present lines, and with ConfigKey it receives "Ipv4addrAct", 0 and 0 and gives the same string. AcdState(1, 12) gives "IpAcdState1_12" both ways, and AcdState(11, 2) gives "IpAcdState11_2". The irregular prefixes, such as the lower-case "addr" in "Ipv4addrSource" beside the capital in "Ipv4AcdLastConflict", are part of the keys and must be carried over untouched. The defaults also stay where they are: the address, netmask, gateway and DHCP methods can still be called bare, as callers do with AddrActIpv4(), GatewayActIpv4() and DhcpAct(), while ConfigCapabilities, AddrSource and the Acd methods still require both indexes.

An existing test already expects "Ipv4addrAct0_0", but a zero pair cannot reveal swapped indexes. A useful test calls each of the thirteen methods with 1 and 12 and compares against the full literal, which pins prefix, order and separator together. A second check that (1, 12) and (11, 2) give different keys would record why the underscore is there. For the defaulted methods, the bare call should equal the call with 0 and 0.

@@ -68,24 +68,33 @@
       /// (11, 2) gives "IpConfigCapabilities11_2", which plain concatenation would merge into one
       /// string.
       /// </summary>
-      public static string ConfigCapabilities(uint ifIndex, uint confIndex) { return $"IpConfigCapabilities{ifIndex.ToString()}_{confIndex.ToString()}"; }
-      public static string AddrSource(uint ifIndex, uint confIndex) { return $"Ipv4addrSource{ifIndex.ToString()}_{confIndex.ToString()}"; }
+      public static string ConfigCapabilities(uint ifIndex, uint confIndex) { return ConfigKey("IpConfigCapabilities", ifIndex, confIndex); }
+      public static string AddrSource(uint ifIndex, uint confIndex) { return ConfigKey("Ipv4addrSource", ifIndex, confIndex); }
       /// <summary>
       /// Methods with defaulted indexes address interface 0, configuration 0 when called bare, e.g.
       /// AddrActIpv4() gives "Ipv4addrAct0_0". ConfigCapabilities, AddrSource and the Acd methods
       /// require both indexes.
       /// </summary>
-      public static string AddrActIpv4(uint ifIndex = 0, uint confIndex = 0) { return $"Ipv4addrAct{ifIndex.ToString()}_{confIndex.ToString()}"; }
-      public static string AddrIpv4(uint ifIndex = 0, uint confIndex = 0) { return $"Ipv4addr{ifIndex.ToString()}_{confIndex.ToString()}"; }
-      public static string NetmaskActIpv4(uint ifIndex = 0, uint confIndex = 0) { return $"Ipv4netmaskAct{ifIndex.ToString()}_{confIndex.ToString()}"; }
-      public static string NetmaskIpv4(uint ifIndex = 0, uint confIndex = 0) { return $"Ipv4netmask{ifIndex.ToString()}_{confIndex.ToString()}"; }
-      public static string GatewayActIpv4(uint ifIndex = 0, uint confIndex = 0) { return $"Ipv4gatewayAct{ifIndex.ToString()}_{confIndex.ToString()}"; }
-      public static string GatewayIpv4(uint ifIndex = 0, uint confIndex = 0) { return $"Ipv4gateway{ifIndex.ToString()}_{confIndex.ToString()}"; }
-      public static string DhcpAct(uint ifIndex = 0, uint confIndex = 0) { return $"DhcpAct{ifIndex.ToString()}_{confIndex.ToString()}"; }
-      public static string Dhcp(uint ifIndex = 0, uint confIndex = 0) { return $"Dhcp{ifIndex.ToString()}_{confIndex.ToString()}"; }
-      public static string AcdState(uint ifIndex, uint confIndex) { return $"IpAcdState{ifIndex.ToString()}_{confIndex.ToString()}"; }
-      public static string AcdLastConflictIpv4(uint ifIndex, uint confIndex) { return $"Ipv4AcdLastConflict{ifIndex.ToString()}_{confIndex.ToString()}"; }
-      public static string AcdEnabled(uint ifIndex, uint confIndex) { return $"IpAcdEnabled{ifIndex.ToString()}_{confIndex.ToString()}"; }
+      public static string AddrActIpv4(uint ifIndex = 0, uint confIndex = 0) { return ConfigKey("Ipv4addrAct", ifIndex, confIndex); }
+      public static string AddrIpv4(uint ifIndex = 0, uint confIndex = 0) { return ConfigKey("Ipv4addr", ifIndex, confIndex); }
+      public static string NetmaskActIpv4(uint ifIndex = 0, uint confIndex = 0) { return ConfigKey("Ipv4netmaskAct", ifIndex, confIndex); }
+      public static string NetmaskIpv4(uint ifIndex = 0, uint confIndex = 0) { return ConfigKey("Ipv4netmask", ifIndex, confIndex); }
+      public static string GatewayActIpv4(uint ifIndex = 0, uint confIndex = 0) { return ConfigKey("Ipv4gatewayAct", ifIndex, confIndex); }
+      public static string GatewayIpv4(uint ifIndex = 0, uint confIndex = 0) { return ConfigKey("Ipv4gateway", ifIndex, confIndex); }
+      public static string DhcpAct(uint ifIndex = 0, uint confIndex = 0) { return ConfigKey("DhcpAct", ifIndex, confIndex); }
+      public static string Dhcp(uint ifIndex = 0, uint confIndex = 0) { return ConfigKey("Dhcp", ifIndex, confIndex); }
+      public static string AcdState(uint ifIndex, uint confIndex) { return ConfigKey("IpAcdState", ifIndex, confIndex); }
+      public static string AcdLastConflictIpv4(uint ifIndex, uint confIndex) { return ConfigKey("Ipv4AcdLastConflict", ifIndex, confIndex); }
+      public static string AcdEnabled(uint ifIndex, uint confIndex) { return ConfigKey("IpAcdEnabled", ifIndex, confIndex); }
+
+      /// <summary>
+      /// The only place that spells out the index pair of a per-configuration key: interface index
+      /// first, then an underscore, then the configuration index.
+      /// </summary>
+      private static string ConfigKey(string prefix, uint ifIndex, uint confIndex)
+      {
+        return $"{prefix}{ifIndex.ToString()}_{confIndex.ToString()}";
+      }
     }
     
     /// <summary>
